A paint session always covers the whole partition grid: it starts at the first cell and runs until the cells are used up. Someone who wants only sheets 3 to 4 of a large report has to print all of them. Let a caller start a session for a range of partitions, given as one-based first and last numbers, and learn how many partitions that session will paint, so that sheet totals come out right. A range running past the end stops at the last cell; a meaningless range is rejected. Sessions started without a range must behave as they do today.

A session today has one shape. `InitializeSession` builds a grid through `Drawer.BuildPartition`, takes its `ElementEnumerator` and moves to the first cell. `Paint` draws the current cell, calls `MoveNext`, and reports false only when the enumerator has nothing left. Nothing records how far the cursor has come, and nothing tells the session to begin later or stop earlier. A caller that wants part of the grid has no way to ask for it, and calling `Paint` just to pass over unwanted cells would draw them.

The report component starts a session with the three-argument `InitializeSession`, uses `PartitionCount` as its sheet total and treats the result of `Paint` as "has more pages". That flow suits a range well: if the session itself knows where to start and stop, the paint loop needs no changes. What such a caller would need is a second total, because the size of the grid is no longer the number of sheets that come out.

I put the range on the session, as a longer `InitializeSession` taking `firstPartition` and `lastPartition`. Settable properties on the drawer would also work, but they would outlive a session and could be changed halfway through painting. The grid is rebuilt for each session, so the range belongs with the same call. I prefer not to have `BuildPartition` return a smaller grid, because that pushes the question onto every `IPartitionDrawer` and makes the full size of the report unknowable.

The numbers are one-based, as page numbers are in a print dialog, and follow the order in which the enumerator yields cells. That is probably the sheet order users already see, since it is the order `Paint` uses now. To apply the range I need a position that moves with the cursor, so both advances go through one small private method, `MoveToNextCell`, which counts only when `MoveNext` succeeds. `ResetPaint` takes a new enumerator, so it also sets the position back to zero; otherwise the count would describe the cursor it has just discarded. The reset still leaves the cursor before the first cell of the whole grid, and repeating a range means starting a new session.

Take a grid of two columns and three levels, six cells, with sheets 3 to 4 wanted. Under the present lines the session starts on cell 1 and it takes six `Paint` calls, the first five returning true and the sixth false. With the range, initialization steps over cells 1 and 2 without drawing them and rests on cell 3. The first `Paint` draws cell 3, sees that 3 is below 4, advances and returns true. The second draws cell 4, finds 4 is not below 4, drops the cursor and returns false. `SessionPartitionCount` gives 2.

Ranges that overshoot need care. For 5 to 9 on the same grid, the session paints cells 5 and 6 and ends because the enumerator does, and the count is the smaller of 9 and 6, minus 5, plus 1, which is again 2. For 8 to 9 there is nothing to paint: the skip runs out of cells, initialization returns false and the count is held at 0 instead of going to -1. In that case I also set `ElementCursor` to null. An enumerator may keep its last element in `Current` after the end, and a drawer that still looked initialized would then paint a cell outside the range.

A first number below 1, or a last number below the first, is a caller's mistake and not an empty result, so both raise `ArgumentOutOfRangeException`. The check comes before the grid is built, so a rejected call leaves any running session as it was. An upper bound beyond the grid is not an error, because the number of cells is only known once the grid exists.

The three-argument form forwards 1 and `int.MaxValue`. With those values the skip loop never runs, and the comparison in `Paint` is true for any grid that could really occur, so the end of the enumerator decides as before. An empty grid still returns false from the first move and keeps its cursor, which is why the cursor is cleared only when the skip fails and not on that first move. `PartitionCount` keeps meaning the whole grid, so the existing sheet total is unaffected.

A test should use a fake `IPartitionDrawer` that records which elements it is asked to paint. It should pin down the exact cells painted for 3 to 4, a single-cell range such as 4 to 4, a range that overshoots, one entirely past the end, and the two rejected inputs. It should also check that a session without a range paints every cell and that its `SessionPartitionCount` equals `PartitionCount`. Starting a ranged session and then a plain one on the same drawer is worth covering too, since the earlier limits must not carry over.

@@ -12,6 +12,11 @@
     public class PartitionDrawer
     {
         PartitionGrid sessionPartition;
+        // One-based cell positions in cursor order. Without a range the last position is
+        // int.MaxValue, so the end of the grid ends the session.
+        int firstPosition = 1;
+        int lastPosition = int.MaxValue;
+        int currentPosition;
 
         public PartitionDrawer(IPartitionDrawer drawer)
         {
@@ -28,6 +33,13 @@
             {
                 return sessionPartition.PartitionColumnCount*sessionPartition.PartitionLevelCount;
             }
+        }
+        /// <summary>
+        /// Number of cells the latest session paints in total, at most PartitionCount
+        /// </summary>
+        public int SessionPartitionCount
+        {
+            get { return Math.Max(0, Math.Min(lastPosition, PartitionCount) - firstPosition + 1); }
         }
         public bool IsInitialized
         {
@@ -48,7 +60,11 @@
         {
             bool isValid = true;
             if (ElementCursor != null && ElementCursor.Current != null)
-               ElementCursor = sessionPartition.ElementEnumerator; else isValid = false;
+            {
+                ElementCursor = sessionPartition.ElementEnumerator;
+                currentPosition = 0;
+            }
+            else isValid = false;
 
             return isValid;
         }
@@ -60,16 +76,51 @@
         public bool InitializeSession(Graphics graphic, float[] clipHeights,
                                                    float[] clipWidths)
         {
+            return InitializeSession(graphic, clipHeights, clipWidths, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// start new paint session for the cells firstPartition to lastPartition, one-based and
+        /// inclusive. It returns false when the grid has no cell in that range.
+        /// </summary>
+        public bool InitializeSession(Graphics graphic, float[] clipHeights, float[] clipWidths,
+                                                   int firstPartition, int lastPartition)
+        {
+            if (firstPartition < 1) throw new ArgumentOutOfRangeException("firstPartition");
+            if (lastPartition < firstPartition) throw new ArgumentOutOfRangeException("lastPartition");
+
             // Each session builds a fresh grid, so PartitionCount only holds for the latest
             // session.
             sessionPartition = Drawer.BuildPartition(graphic, clipHeights, clipWidths);
             ElementCursor = sessionPartition.ElementEnumerator;
+            firstPosition = firstPartition;
+            lastPosition = lastPartition;
+            currentPosition = 0;
+
             // Moves the cursor to the first cell; this returns false when the grid has no cells.
-            return ElementCursor.MoveNext();
+            if (!MoveToNextCell()) return false;
+
+            // Cells before the range are passed over without painting.
+            while (currentPosition < firstPosition)
+            {
+                if (MoveToNextCell()) continue;
+                ElementCursor = null;
+                return false;
+            }
+            return true;
+        }
+
+        // Keeps currentPosition in step with the cursor.
+        private bool MoveToNextCell()
+        {
+            if (!ElementCursor.MoveNext()) return false;
+            currentPosition++;
+            return true;
         }
 
         /// <summary>
-        /// Paints the current cell and then advances. It returns false after the last cell, and
+        /// Paints the current cell and then advances. It returns false after the last cell of
+        /// the session's range or of the grid, whichever comes first, and
         /// from then on the drawer is uninitialized until a new session starts.
         /// </summary>
         public bool Paint(Graphics graphic, RectangleF clipBounds)
@@ -78,7 +129,7 @@
             if (!paint) throw new InvalidOperationException("PartitionDrawer Must be set on initialized state first");
 
             Drawer.Paint(graphic, clipBounds, ElementCursor.Current);
-            paint = ElementCursor.MoveNext();
+            paint = currentPosition < lastPosition && MoveToNextCell();
             if (!paint)
                 ElementCursor = null;
 
